The autonomy scheduler handles only one waiting actor per frame, however many are queued and however cheap each one is. In a crowded level the last actor in line waits as many frames as there are actors ahead of it, so characters look idle. Let a level designer set how many queued actors may be handled per frame. The default must stay at one, and values below one should count as one. A larger number must not let autonomy take over a frame or handle actors that were queued again during that same frame.

The autonomy block in Update takes the first entry off mQueue, calls Ping on it if it is not null, and then breaks out of the loop. The while loop looks as if it drains the queue, but it only goes round again to step over entries that have become null. One live actor per Update is therefore a hard limit. The comment above it says the same, and none of the public settings beside GameMinutesBetweenMotiveUpdates offers a way to change it.

The cost grows with the queue. With 30 live actors waiting, the last one is reached on the thirtieth Update, about half a second later at 60 frames per second, even if every Ping is trivial. On a slower frame rate the wait stretches further, because the limit is counted in frames and not in time. With the limit set to 5 and cheap pings, the same 30 actors are done in 6 Updates.

I want a public int next to the other tuning values, since that is how this component already exposes its knobs. The default is 1, so a scene that does not set it keeps today's pace. Draining the whole queue every frame would be simpler, but it changes the load for every existing level and gives nobody control. A value of zero or less is raised to 1 with Mathf.Max. Switching autonomy off is already the job of RunAutonomy, and a second, accidental way to do that would be hard to spot.

A count alone is not safe, because the price of one Ping is unknown here and probably varies a lot between actors. The class already has kMaxTimePerUpdate at .2f, and the periodic updates are probably measured against the same start time as the autonomy work. If autonomy used up all of that, the periodic pass could make no progress in that frame. So I give autonomy its own smaller ceiling of .1f, measured from startUpdateRealTime. I check it after each ping and not before, so at least one live actor is always served, exactly as now. If each ping takes 60 ms and the limit is 5, the second one brings the total to about 120 ms and the loop stops at two. The ceiling is not a hard guarantee, since a single slow Ping can still overrun it, but that is already true today.

The less obvious trap is rescheduling. An actor is removed from the queue before its Ping runs, so it can probably be queued again from inside that call. Today the break makes this harmless. With a limit of 5 and only A and B waiting, an A that queues itself each time would be pinged again after B in the same frame, and so on until the limit. I take the queue length before the loop and go through only that many entries: A and B are each pinged once, and the new A waits for the next Update.

Null entries keep their present treatment: they are dropped and do not count towards the limit. For a queue of null, A, B and a limit of 1, both the present and the new loop discard the null, ping A and leave B. An actor whose Ping throws does count, as it does now, because the break sits after the catch. With a higher limit, the remaining actors still get their turn in that frame. I also stop when Services.IsShuttingDown becomes true after a ping, so that a level that is closing does not keep pinging actors.

The try and catch move into a small private method with the same condition and the same error text. Leaving them inline would bury the counting and the stop conditions under several levels of nesting. The comment that promises one actor per Update has to change too, since it would be false for any other setting.

A test should pin down the default first: three live actors and one Update leave two waiting. Then it should cover a limit of 2 with three actors, a limit of 0 behaving like 1, an actor that reschedules itself being pinged only once per Update, and a throwing actor not blocking the next one. The time ceiling is best checked with a deliberately slow Ping, asserting that the loop stops early yet serves at least one actor.

@@ -12,6 +12,7 @@
     public int GameMinutesBeforeStarting = 5; // only gets set the first time - so new character movement issues dont bother player
     public int ObjectSpawnWaitBeforeQueuingAutonomy = 5;
     public int GameMinutesBetweenMotiveUpdates = 15; // minutes in-game between motive updates
+    public int MaxActorsPerUpdate = 1; // most queued actors to ping in one update, anything below 1 counts as 1
 
     public bool RunAutonomy = true;
     public bool RunPeriodicUpdates = true;
@@ -30,6 +31,7 @@
     public bool Running { get; private set; }
 
     private const float kMaxTimePerUpdate = .2f; // seems like our foliage and animation can hurt us while we process this
+    private const float kMaxAutonomyTimePerUpdate = .1f; // no further actor is pinged past this, leaves time for periodic updates
 
     public void ServiceInit()
     {
@@ -78,13 +80,28 @@
       }
     }
 
+    private void PingActor(AutonomyComponent actor)
+    {
+      try
+      {
+        actor.Ping();
+      }
+      catch (Exception e)
+      {
+        if (!Services.IsShuttingDown)
+        {
+          Debug.LogError("Exception occured while running autonomy scheduler: " + e);
+        }
+      }
+    }
+
     private void Update()
     {
       if (!mStarted) return;
 
       // Its just cleaner and more straight forward to have it in just code without coroutines which can easily get stuck in
       // a state as we shut a level. Plus it gives a hook for potential future expansion.
-      // Ping one actor if there are any in the queue
+      // Ping up to MaxActorsPerUpdate actors if there are any in the queue
       if (Services.DateTime.GameTicksElapsed < mTicksBeforeStarting) return;
       {
         if (Services.IsShuttingDown) return;
@@ -97,25 +114,24 @@
         Running = true;
         if (RunAutonomy)
         {
-          while (mQueue.Count > 0)
+          // an actor can get queued again while we ping, so only go through the ones waiting right now
+          int waiting = mQueue.Count;
+          int maxActors = Mathf.Max(1, MaxActorsPerUpdate);
+          int pinged = 0;
+
+          while (waiting > 0 && pinged < maxActors)
           {
             AutonomyComponent actor = mQueue[0];
             mQueue.RemoveAt(0);
-            if (actor != null)
-            {
-              try
-              {
-                actor.Ping();
-              }
-              catch (Exception e)
-              {
-                if (!Services.IsShuttingDown)
-                {
-                  Debug.LogError("Exception occured while running autonomy scheduler: " + e);
-                }
-              }
-              break;
-            }
+            --waiting;
+
+            if (actor == null) continue;
+
+            PingActor(actor);
+            ++pinged;
+
+            if (Services.IsShuttingDown) break;
+            if ((Time.realtimeSinceStartup - startUpdateRealTime) >= kMaxAutonomyTimePerUpdate) break;
           }
         }
 
